The article turnover report reads its data only once, when the window opens. Sales recorded afterwards never appear, and F8 prints the old figures. Pressing F5 should read the same date range again and redraw the report, keeping the zoom mode the user has chosen.

Today the only call to `PROMET_PO_ARTIKLIMA_TableAdapter.Fill` sits in the Load handler, followed by the zoom setting and `RefreshReport`. After that the key handler knows just two actions: ESC disposes the form and F8 opens the print dialog. If the range covers today and another sale is booked while the window is open, the rows stay as they were when it opened. F8 then prints those, and the only way to get current figures is to close the report and open it again.

I want F5 to run exactly the query and render that opening runs, so I put both into one private method, `ucitajIPrikaziPromet`, called from Load and from the key handler. Calling the whole Load handler again would be shorter, but it would also set the report parameters again and force `ZoomMode.Percent`, throwing away a page-width view the user had picked. Calling only `RefreshReport` on F5 would redraw the rows already in the dataset, which misses the point. The zoom line therefore stays in Load, ahead of the first render, where it is still applied once.

Take a window where an article shows 10 sold, and 2 more are sold meanwhile. Under the present lines F5 reaches neither branch, assuming the F8 helper matches only F8, and the report keeps showing 10. Under the new lines the fill runs again with the same `datumOd` and `datumDo` and the report shows 12. It does not double the rows, because the comment by the fill says the designer sets `ClearBeforeFill`; that setting is what the refresh rests on. I mark the key as handled so the viewer is less likely to act on it as well.

A failed query on F5 behaves as it does on opening: it is logged and the viewer still renders, so the report may come up empty until the next successful F5. The main form opens this report with two dates, and that needs no change. A test should pin down that a second read over unchanged data leaves the row count the same, that a new sale inside the range appears after F5, and that the zoom mode survives it.

@@ -2,7 +2,8 @@
  * Shows a ReportViewer with an embedded local report of per-article turnover over a date range.
  * The constructor stores the range. Load then passes company details, the range and a logo
  * parameter to the report. It fills the dataset table that the designer bound to the report data
- * source "PROMET" and renders. KeyDown closes the form on ESC and opens printing on F8.
+ * source "PROMET" and renders. KeyDown closes the form on ESC, opens printing on F8 and reads
+ * the data again on F5.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,17 @@
             Microsoft.Reporting.WinForms.ReportParameter rp11 = new ReportParameter("datumDo", datumDo.ToShortDateString());
             reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { rp1, rp2, rp4, rp5, rp6, rp7, rp8, rp9, rp10, rp11, Konstante.imageFileLogo });
 
+            // Set only here, so that a later F5 keeps the zoom mode the user has chosen.
+            reportViewer1.ZoomMode = ZoomMode.Percent;
+            ucitajIPrikaziPromet();
+        }
+
+        /// <summary>
+        /// Reads the turnover for the stored range and renders the report. Used on opening and
+        /// again on F5.
+        /// </summary>
+        private void ucitajIPrikaziPromet()
+        {
             try
             {
                 // Fills the table behind the "PROMET" data source; with ClearBeforeFill set in the
@@ -64,7 +76,6 @@
                 // A failed query is only logged, so the viewer still renders below.
                 Konstante.loggerAlmeNix.Error("FormPrometPoArtiklima.Load", ex);
             }
-            reportViewer1.ZoomMode = ZoomMode.Percent;
             reportViewer1.RefreshReport();
         }
 
@@ -78,6 +89,11 @@
             {
                 reportViewer1.PrintDialog();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                ucitajIPrikaziPromet();
+            }
         }
     }
 }
